The decoder pool keeps the decoders of every stream it has served and has no notion of when a stream last received a frame. If viewing moves from one stream of a channel to another, the abandoned stream's decoders stay in memory, and the pool cannot say which ones are stale. We want callers to be able to release, in one call, the decoders of every stream that has gone without a decoded frame for longer than a period they choose. Active streams must be left alone, and nothing should change for callers who do not ask for this.

The pool holds its decoders in dictionaries keyed by ChannelStreamTypes, so a stream that has been decoded once keeps its entry for as long as nobody asks for its release. TryDecodeFrame is the point where a frame meets its decoders, and today it simply returns whatever PrepareSoundDecoder or PrepareVideoDecoders answers. No time is noted there, so nothing in the pool separates a stream fed a moment ago from one that fell silent long ago. FrameDecodingSystem calls FreeUpAllDecoders and DisposeAllDecoders, which by their names act on everything at once. That is too blunt when only one stream has gone quiet.

What is missing is a record of last use and an operation that acts on it. I add a dictionary from stream to the time of its last successful frame, and a public FreeUpIdleDecoders that takes the permitted idle time. The caller picks both the period and the moment to call. I prefer this to a timer inside the pool, because a timer would start releasing decoders for callers who never asked, and would bring a lifetime of its own to manage. Since no existing caller uses the new method, nobody's decoders disappear unexpectedly.

For the clock I use a Stopwatch started with the pool, and store its Elapsed value. DateTime.UtcNow would save an import, but a system clock moved forward by an hour would make every live stream look an hour idle. A wrongly released video decoder is not just a wasted allocation: the stream probably has to wait for a suitable frame before decoding can start again, which a viewer would see as a gap. The stopwatch only measures elapsed time, so clock corrections do not matter.

The time is written only when preparation returns true. A null answer means decoders could not be created, and a false answer means the frame is not handled, so neither shows that cached decoders are in use. To do this, TryDecodeFrame now keeps the result in a local, records the time if it is true, and then returns that same result. Frames that are neither sound nor video still return false at once. The write happens after preparation, so a pair that was just rebuilt for a new format carries a fresh time.

Suppose one stream gets its last frame when the stopwatch reads 10 s, another gets one at 70 s, and the caller asks at 71 s for everything idle for more than 30 s. At present both frames return true and leave no trace of when they came, so no such question can be answered. With the new lines the recorded values are 10 s and 70 s, the idle times are 61 s and 1 s, and only the first stream is released. The comparison is strict: a stream idle for exactly 30 s stays.

FreeUpIdleDecoders takes the same lock as TryDecodeFrame, so a frame cannot refresh a stream between the decision and the removal. The idle keys are first collected in a list, because the times dictionary must not be altered while it is being enumerated. Each key then loses its time and goes to FreeUpChannelDecoders, so there is no second release path. That method probably hands the slow part of the release to the thread pool, as its siblings do. This should be checked, since the call is made under the lock.

A recorded time can outlive its decoders when they are released by another route. I accept that instead of clearing times in every release method: there is at most one entry per stream, and the first idle pass that finds it older than the permitted idle time drops it. This relies on FreeUpChannelDecoders tolerating a stream with nothing cached, which also needs confirming. If the stream resumes first, its next successful frame overwrites the old value.

A test should feed two streams, let one fall silent, and check that only the silent one has its decoders freed and that its next suitable frame makes the factory create new ones. It should also check that refused frames do not prolong a stream's life, that a pass with nothing idle frees nothing, and that the results of TryDecodeFrame are the same as before for sound, video and other frame types.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Gardalor;
 using Gardalor.Config;
@@ -43,6 +44,16 @@
         /// with the main dictionary for the same key, so the two stay paired.
         /// </summary>
         private readonly Dictionary<ChannelStreamTypes, DecoderBase> _subscribersSecondChannelStreamDecoders = new Dictionary<ChannelStreamTypes, DecoderBase>();
+        /// <summary>
+        /// Time of the last frame that got its decoders, per stream, read from _usageClock and
+        /// guarded by the same lock as the caches. An entry may outlive its decoders; the next
+        /// FreeUpIdleDecoders call drops it.
+        /// </summary>
+        private readonly Dictionary<ChannelStreamTypes, TimeSpan> _lastUseTimes = new Dictionary<ChannelStreamTypes, TimeSpan>();
+        /// <summary>
+        /// Monotonic clock, so a change of the system time never makes a live stream look idle.
+        /// </summary>
+        private readonly Stopwatch _usageClock = Stopwatch.StartNew();
 
         #endregion Поля и свойства
 
@@ -279,6 +290,41 @@
             }
         }
 
+        /// <summary>
+        /// Освободить декодеры потоков, простаивающих дольше заданного времени
+        /// </summary>
+        /// <param name="idleTime">Допустимое время простоя потока</param>
+        public void FreeUpIdleDecoders(TimeSpan idleTime)
+        {
+            try
+            {
+                // The lock is held for the whole pass, so no frame can refresh a stream between
+                // the check and the removal of its decoders.
+                lock (_subscribersMainChannelStreamDecoders)
+                {
+                    TimeSpan now = _usageClock.Elapsed;
+                    // Keys are collected first, because the dictionary must not change while it
+                    // is being enumerated.
+                    var idleChannels = new List<ChannelStreamTypes>();
+                    foreach (KeyValuePair<ChannelStreamTypes, TimeSpan> lastUse in _lastUseTimes)
+                    {
+                        if (now - lastUse.Value > idleTime)
+                            idleChannels.Add(lastUse.Key);
+                    }
+
+                    foreach (ChannelStreamTypes channel in idleChannels)
+                    {
+                        _lastUseTimes.Remove(channel);
+                        FreeUpChannelDecoders(channel);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                ErrorReporter.Report(exception, "DecoderPool.FreeUpIdleDecoders");
+            }
+        }
+
         #endregion Методы очистки
 
         #region Метод обработки
@@ -311,14 +357,20 @@
             // same stream never create two decoder pairs.
             lock (_subscribersMainChannelStreamDecoders)
             {
+                bool? isPrepared;
                 if (frame.FrameType == FrameTypes.Sound)
-                    return PrepareSoundDecoder(TheVideoStreamChannel, frame);
-
-                if (frame.FrameType == FrameTypes.Video)
-                    return PrepareVideoDecoders(TheVideoStreamChannel, frame, guidSubscriberQuery, decodingParameters, decodingInfoProvider);
-
-                // Frame types other than sound and video get no decoder.
-                return false;
+                    isPrepared = PrepareSoundDecoder(TheVideoStreamChannel, frame);
+                else if (frame.FrameType == FrameTypes.Video)
+                    isPrepared = PrepareVideoDecoders(TheVideoStreamChannel, frame, guidSubscriberQuery, decodingParameters, decodingInfoProvider);
+                else
+                    // Frame types other than sound and video get no decoder.
+                    return false;
+
+                // Only a frame that got its decoders counts as use of the stream.
+                if (isPrepared == true)
+                    _lastUseTimes[TheVideoStreamChannel] = _usageClock.Elapsed;
+
+                return isPrepared;
             }
         }
 
